The fight team card misbehaves when its data is incomplete. If the config has no usable required exp for the role's level, filling the card fails with an exception and the exp label and bar are never updated. A pet whose required exp is zero gets text like "30/0" and a meaningless bar fill. A pet that is neither ATK nor SAT keeps whatever attack label and number were there before. In the exp cases the card should show the exp on its own with an empty bar, and other pet types should show physical attack. Cards with complete data must look the same as now.

The card fills its exp display in two places, once for the role and once for a pet, and both take the required exp on trust. The role side passes the config text straight to int.Parse and divides by the result. The pet side divides by petInfo.needExp. Neither asks whether the number exists or is positive, although it is a divisor in both. The attack lines have a similar gap: the switch on petInfo.type has a comment that covers ATK and SAT only, and nothing catches any other value.

The role case is the harshest. If the "经验值" value for a level is missing, empty or not a whole number, int.Parse throws. By then the dodge and hit rate labels are already set, but process and bar are not, so the card ends up half new and half old. The exception also leaves updateData and reaches its caller. FightDetailPanel calls updateData() on its player card, so whatever it does after that call would be skipped as well unless something catches the exception.

The pet case does not throw, because the "* 1f" makes the division a floating point one. With exp 30 and needExp 0 the present lines write "30/0" and compute positive infinity for the fill. With exp 0 and needExp 0 they write "0/0" and compute NaN. The sprite probably limits its fill to the range 0 to 1, which would turn infinity into a full bar, but NaN usually slips through that sort of limit. Either way the bar says something that the data does not support.

The attack gap is quieter. For a type that matches no case, atk and atkValue are simply not assigned. On a fresh card that leaves whatever text the prefab carries, and on a card that has been filled before it leaves the previous subject's attack next to the new pet's hp and mp. A wrong number that looks right is worse than an obvious failure, so I want every pet to get an assignment there. How many pet types exist beyond these two still has to be checked, but the code should not depend on the answer.

For the exp I want one rule in one place, so both overloads go through a small private showExp that takes the exp and the requirement. When the requirement is zero or less, it writes the exp alone and sets the fill to 0. Otherwise it builds the same "exp/needed" text and the same ratio as today. Guarding each division separately would also work, but the two displays are meant to match, and two copies of a fallback would drift apart. The parameters are long, so that integer fields of either usual width can be passed without a cast, and the printed digits stay the same.

Reading the role's requirement becomes its own helper, getRoleNeedExp, built on int.TryParse. It returns 0 when the text is not a usable integer, and 0 is already a value that showExp treats as no requirement. A config entry that really says 0, or a negative number, takes the same path without a special case. I prefer this to a try/catch around int.Parse, because bad text is an expected outcome here and a catch could also hide faults from the lookup. If GetValue itself throws for an unknown level, that still surfaces; its behaviour should be checked separately.

I considered showing "满级" with a full bar when the requirement is missing, since the role already uses that at level 100 and above. It would be a guess. A zero requirement may mean a capped pet, but it may just as well mean data that has not been filled in, and a full bar would then claim progress that nobody can confirm. The bare exp is the one fact the card has, and an empty bar does not overstate it.

For the attack I let the default label share the ATK branch, so any other type shows "物理攻击:" with petInfo.attack. Blanking both fields would remove the stale value too, but it would hide a figure the pet has. ATK pets reach the same statements as before, and SAT still has its own case.

Ordinary input must come out unchanged. A role below level 100 with 450 exp of 1000 shows "450/1000" and fills 0.45 both before and after, and a pet with 30 of 120 still shows "30/120" and 0.25. With the new lines, the pet with 30 exp and a requirement of 0 shows "30" and an empty bar, and a role with 450 exp and an empty config value shows "450" and an empty bar where it throws today.

Tests should pin those pairs, plus a negative requirement and a level 100 role, which must keep the max-level text and full bar without reading the config. For the attack, the useful test fills one card with a SAT pet and then with a pet of some third type, and checks that both the label and the number change to physical attack. A fresh card alone would not prove that the old value is gone. The comments about the exp display also need to follow the code, since the floating point remark belongs beside the division.

@@ -2,7 +2,8 @@
  * Fills one stat card either for the player's role or for a given pet. Awake caches the labels and
  * adds FightPlayerGrid and PKTeamGrid to the two grid objects. Each updateData overload activates
  * its own grid and fills the same labels and exp bar. Clicking a grid opens the role panel or,
- * when a pet is set, the pet panel.
+ * when a pet is set, the pet panel. When the required exp is missing or not positive, the exp is
+ * shown on its own with an empty bar.
  */
 using UnityEngine;
 
@@ -52,6 +53,34 @@
     }
 
     /// <summary>
+    /// Returns the exp required at the role's current level, or 0 when the config value is
+    /// missing, empty or not a whole number.
+    /// </summary>
+    private int getRoleNeedExp() {
+        string value = ConfigDataHelper.GetInstance().GetValue("roleLvTemplate", GlobalDataManager.roleData.lv.ToString(),"经验值");
+        int needExp;
+        if (!int.TryParse(value, out needExp)) {
+            return 0;
+        }
+        return needExp;
+    }
+
+    /// <summary>
+    /// Fills the exp label and bar: 450 of 1000 shows "450/1000" and fills 0.45. Without a
+    /// positive requirement there is no ratio to show, so 450 of 0 shows "450" and an empty bar.
+    /// </summary>
+    private void showExp(long exp, long needExp) {
+        if (needExp <= 0) {
+            process.text = exp.ToString();
+            bar.fillAmount = 0;
+            return;
+        }
+        process.text = exp + "/" + needExp;
+        // The "* 1f" keeps the division in floating point.
+        bar.fillAmount = exp * 1f / needExp;
+    }
+
+    /// <summary>
     /// Shows the player grid and fills the labels from the role's computed attributes.
     /// </summary>
     public void updateData() {
@@ -80,15 +109,12 @@
         hitRateValue.text = tAttribute.hit.ToString();
 
         // Level 100 or above shows the max-level text with a full bar. Otherwise the level's
-        // required exp comes from config: 450 exp of 1000 shows "450/1000" and fills 0.45, and the
-        // "* 1f" keeps the division in floating point.
+        // required exp comes from config.
         if (GlobalDataManager.roleData.lv >= 100) {
             process.text = "满级";
             bar.fillAmount = 1;
         } else {
-            int needexp = int.Parse(ConfigDataHelper.GetInstance().GetValue("roleLvTemplate", GlobalDataManager.roleData.lv.ToString(),"经验值"));
-            process.text = GlobalDataManager.roleData.exp + "/" + needexp ;
-            bar.fillAmount = (GlobalDataManager.roleData.exp * 1f / needexp) * 1f;
+            showExp(GlobalDataManager.roleData.exp, getRoleNeedExp());
         }
     }
 
@@ -102,9 +128,11 @@
 
         hpValue.text = petInfo.hp.ToString();
         apValue.text = petInfo.mp.ToString();
-        // ATK pets show physical attack and SAT pets show spell attack.
+        // SAT pets show spell attack. ATK pets and every other type show physical attack, so the
+        // attack of a previously shown pet or role never stays on the card.
         switch (petInfo.type) {
         case PetType.ATK:
+        default:
             atk.text = "物理攻击:";
             atkValue.text = petInfo.attack.ToString();
             break;
@@ -123,8 +151,8 @@
         hitRateValue.text = petInfo.shooting.ToString();
 
         // Same exp display as the role: 30 of 120 shows "30/120" and fills 0.25.
-        process.text = petInfo.exp + "/" + petInfo.needExp;
-        bar.fillAmount = (petInfo.exp * 1f / petInfo.needExp) * 1f;
+        // A pet whose needExp is not positive shows its exp alone.
+        showExp(petInfo.exp, petInfo.needExp);
     }
     /// <summary>
     /// Handlers are assigned with "=", replacing earlier ones; OnDisable removes them.
